A value given to SetAsync that needs serializing reaches PlayerPrefs only once its scheduled task finishes, so quitting or pausing before then loses it. Add a Flush() method to PlayerPrefsOverride that callers can use to get all such outstanding values stored immediately and saved to disk.

For a value outside the native types, SetAsync hands SaveAsync to the scheduler with TaskThreadExecute.Background and puts the object in _cache straight away. SetString runs only after that task has serialized the value and come back through TaskMainThread. In between, the cache holds the new value while PlayerPrefs holds the old one or nothing. If the application goes away in that window the value is gone, and nothing here records which keys are still waiting, so a caller has no way to force them out.

I keep a list of keys, one entry per scheduled save, and let each save remove its own entry when it finishes. A list suits this better than a set: two SetAsync calls on one key mean two outstanding tasks, and the first to finish must not hide the second. The list holds only keys because the cache already has the newest value for each. Flush passes that cached value to Set, so a key that has since been given an int is stored as an int and not as serialized text. It ends with PlayerPrefs.Save, since reaching PlayerPrefs alone does not guarantee the data is on disk.

Take SetAsync("save", a) followed by a quit before the task resumes. Today SetString never runs for "save"; with Flush called from the quit handler, a is written and saved first. Now take SetAsync("save", a), then b stored under the same key, then Flush: b is written, and when the task for a resumes, its reference check against the cache fails, so b stays. A key no longer in the cache is skipped, so Flush does not bring back a removed value.

Flush leaves the list alone, because the tasks still run and remove their own entries; a repeated write of the same object is harmless. If an object is changed in place after SetAsync, a late task can still store its earlier snapshot, just as it does now. Flush should be called on the main thread, where the entries are removed. StorageDataManager and TutorialDetectResetAction each create their own instance, and Flush covers only the instance it is called on. Tests should pin down the write before the task resumes, the newer value winning, and a removed key staying absent.

@@ -26,6 +26,10 @@
     /// returns.
     /// </summary>
     private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+    /// <summary>
+    /// One entry per scheduled SaveAsync that has not finished, so a key can appear repeatedly.
+    /// </summary>
+    private readonly List<string> _pendingKeys = new List<string>();
 
     public T Get<T>(string key, [Optional] T defaultValue)
     {
@@ -186,7 +190,10 @@
       else if (type == typeof (float))
         PlayerPrefs.SetFloat(key, (float) value);
       else
+      {
+        this._pendingKeys.Add(key);
         this._scheduler.Execute(this.SaveAsync(key, value), TaskThreadExecute.Background);
+      }
       // Setting the cache now keeps Get, GetAsync and Has consistent while the write is pending.
       this._cache[key] = value;
     }
@@ -203,6 +210,23 @@
       object current;
       if (this._cache.TryGetValue(key, out current) && object.ReferenceEquals(current, value))
         PlayerPrefs.SetString(key, serialized);
+      this._pendingKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Writes every value still waiting on SetAsync and saves PlayerPrefs to disk. Call it on the
+    /// main thread. The scheduled tasks still run and remove their own pending entries.
+    /// </summary>
+    public void Flush()
+    {
+      foreach (string key in this._pendingKeys)
+      {
+        // The cache holds the newest value; a key deleted since then is skipped.
+        object value;
+        if (this._cache.TryGetValue(key, out value))
+          this.Set(key, value);
+      }
+      PlayerPrefs.Save();
     }
 
     /// <summary>
